Simplify what the chat wrapper keeps so that it can reconnect. Today an automatic reconnect has to clear the current chat object and then call the public connect method with the class's own stored fields, which copies every setting onto itself. One stored setting exists only for that round trip. Each remembered room also repeats the name it is already keyed by.

Reconnecting should work straight from the stored settings, and the remembered rooms should hold only what rejoining needs. Public signatures, events, the retry limit and rejoin behaviour must stay as they are for callers.

The wrapper has to remember two things to survive a dropped link: the connection settings and the rooms to join again. Both are held in a more roundabout way than they need to be. I want to simplify that remembered state and the path that uses it, without changing what a caller sees in normal use.

The settings are the more awkward half. When the counter check allows another try, the disconnect handler sets m_lowLevelChat to null and calls StartConnecting with m_loginName, m_password and the other stored fields. The null assignment is there only to get past the early-return guard, as the comment beside it admits. StartConnecting then assigns each field from a parameter that was just read from that same field. The cause is that one public method does two jobs: accepting settings from outside, and opening a connection with them. A reconnect only needs the second.

So I split those jobs. StartConnecting keeps its signature, stores the settings and then calls a private OpenConnection, which creates the XmppChat, subscribes the five handlers and calls Init with the stored values. The disconnect handler calls OpenConnection directly. Nothing has to be cleared first, because OpenConnection does not look at the old object; it simply replaces it.

With the round trip gone, m_resource has no reader left. Init receives the login name, password, host name, port, chat domain and a false flag, and never the resource. The field was stored only to be handed back to StartConnecting, so I remove it. The resource parameter has to stay, because callers pass it; the clan job tests, for instance, pass login.ChatResource in that position. A short comment says why it is not stored, so that nobody mistakes it for an oversight.

The subscription block can shrink too. Every handler is removed before it is added, yet the object was constructed immediately above, and the existing comment says the removal does nothing there. Since OpenConnection always subscribes on an instance it has just built, five plain additions give the same single subscription per handler. I considered keeping the removals as a safeguard, but they protect against a case this method cannot reach.

The rooms are the other half. m_chatRoomsJoined is keyed by room name, and its value is a JoinChatRoomData holding that same name plus the disableHistory flag. The key already carries the name, so the flag is the only extra information. A Dictionary<string, bool> says this directly, and the nested class can go. Keeping the class would make sense if more per-room data were stored, but today it is a wrapper around one bool.

Take ConnectToChatRoom("clan-7", true) followed by ConnectToChatRoom("clan-7", false). Under the present lines the dictionary ends with one entry, "clan-7", pointing at an object with Name "clan-7" and DisableHistory false. Under the new lines it ends with one entry, "clan-7" mapped to false. On the next successful connection, AutoJoinChatRooms calls ConnectToChatRoom("clan-7", false) in both cases. The loop still needs a copy, because each call writes back into the dictionary being walked, so I keep ToList and take the key and value pairs instead of the values alone. The order of the copied entries comes from the same dictionary as before.

For the connection side, take a first disconnect with the counter at 0. The increment makes it 1, which is below 5, so today the field goes to null, StartConnecting rewrites the settings with identical values, and a new XmppChat is initialised. Under the new lines the same comparison leads straight to a new XmppChat initialised with those same stored values, and willAutoReconnect becomes true as before. If the counter reaches 5, neither version opens a connection.

There is one small difference in timing. The field is no longer null between the disconnect and the construction of the replacement. If a room join came from another thread in that gap, it would now reach the old object instead of being skipped, but the room is recorded either way and joined again on the next successful connection. Likewise, if the XmppChat constructor threw during a reconnect, the field would keep the old object rather than null. That constructor probably does not throw in practice, but it is worth checking. I prefer this to keeping an explicit reset whose stated purpose no longer exists.

The comments that describe the reconnect as going through StartConnecting have to follow, both in the file header and above the settings fields. A test should pin down that after a disconnect the wrapper connects again with the original settings, reports true to Disconnected listeners, and rejoins each remembered room once with its latest disableHistory value. It should also confirm that a room the caller has left is not rejoined. Exercising this probably needs a server that can drop the link, since the wrapper constructs XmppChat itself.

@@ -3,7 +3,7 @@
  * login settings, creates the object and subscribes to its events, and the handlers turn those
  * events into Connected, Disconnected and OnMessage. Rooms asked for through ConnectToChatRoom are
  * remembered by name, so every successful connection, including each automatic reconnect, joins
- * them again. A disconnect builds a fresh XmppChat through StartConnecting until the failure
+ * them again. A disconnect builds a fresh XmppChat from the stored settings until the failure
  * counter reaches its limit, and any received message resets that counter. SendToChatRoom and
  * LeaveChatRoom call the current XmppChat directly, so StartConnecting must run before them.
  */
@@ -24,15 +24,14 @@
         private XmppChat m_lowLevelChat;
 
         /// <summary>
-        /// These settings are kept so the disconnect handler can call StartConnecting again with
-        /// the same values.
+        /// Stored by StartConnecting and read by OpenConnection, so an automatic reconnect uses
+        /// the same values as the first connect.
         /// </summary>
         private string m_conferenceHost;
         private string m_loginName;
         private string m_password;
         private string m_hostname;
         private string m_chatDomain;
-        private string m_resource;
         private int m_port;
 
         private readonly ILogger m_logger;
@@ -45,10 +44,10 @@
         private int m_badThingsCounter = 0;
 
         /// <summary>
-        /// Keyed by room name, so joining the same room twice keeps one entry, holding the latest
-        /// disableHistory value.
-        /// </summary>
-        private readonly Dictionary<string, JoinChatRoomData> m_chatRoomsJoined = new Dictionary<string, JoinChatRoomData>();
+        /// Maps each room name to its disableHistory value. Joining the same room twice keeps one
+        /// entry, holding the latest value.
+        /// </summary>
+        private readonly Dictionary<string, bool> m_chatRoomsJoined = new Dictionary<string, bool>();
 
         public event Action Connected;
         public event Action<bool> Disconnected; //bool is willAutoReconnect
@@ -90,22 +89,24 @@
             m_password = password;
             m_hostname = host;
             m_chatDomain = chatDomain;
-            m_resource = resource;
             m_port = port;
-
+            // resource is not stored, because XmppChat.Init takes no such value.
+
+            OpenConnection();
+        }
+
+        /// <summary>
+        /// Creates a new XmppChat, subscribes to its events and starts connecting with the stored
+        /// settings. Used for the first connect and for each automatic reconnect, where it
+        /// replaces the instance that was disconnected.
+        /// </summary>
+        private void OpenConnection()
+        {
             m_lowLevelChat = new XmppChat(m_logger, m_enableDebugLogs);
-
-            // Removing each handler before adding it keeps exactly one subscription per handler.
-            // On a just-created object the removal does nothing.
-            m_lowLevelChat.OnConnected -= LowLevelChatOnOnConnected;
             m_lowLevelChat.OnConnected += LowLevelChatOnOnConnected;
-            m_lowLevelChat.OnDisconnected -= LowLevelChatOnOnDisconnected;
             m_lowLevelChat.OnDisconnected += LowLevelChatOnOnDisconnected;
-            m_lowLevelChat.OnMessageReceived -= LowLevelChatOnOnMessageReceived;
             m_lowLevelChat.OnMessageReceived += LowLevelChatOnOnMessageReceived;
-            m_lowLevelChat.OnPresenceChange -= LowLevelChatOnOnPresenceChange;
             m_lowLevelChat.OnPresenceChange += LowLevelChatOnOnPresenceChange;
-            m_lowLevelChat.OnRosterItemReceived -= LowLevelChatOnOnRosterItemReceived;
             m_lowLevelChat.OnRosterItemReceived += LowLevelChatOnOnRosterItemReceived;
             m_lowLevelChat.Init(m_loginName, m_password, m_hostname, m_port, m_chatDomain, false);
         }
@@ -142,10 +143,7 @@
             // no reconnect happens and listeners get false.
             if (++m_badThingsCounter < 5)
             {
-                // Clearing the field first is what lets StartConnecting get past its early-return
-                // guard.
-                m_lowLevelChat = null;
-                StartConnecting(m_loginName, m_password, m_hostname, m_conferenceHost, m_resource, m_chatDomain, m_port);
+                OpenConnection();
                 willAutoReconnect = true;
             }
             else
@@ -178,14 +176,12 @@
 
         private void AutoJoinChatRooms()
         {
-            // The values are copied to a list because ConnectToChatRoom writes back into
+            // The entries are copied to a list because ConnectToChatRoom writes back into
             // m_chatRoomsJoined for each room. The loop therefore runs over the copy, not over the
             // dictionary being written.
-            List<JoinChatRoomData> roomDataJoined = m_chatRoomsJoined.Values.ToList();
-
-            foreach (var elem in roomDataJoined)
-            {
-                ConnectToChatRoom(elem.Name, elem.DisableHistory);
+            foreach (var room in m_chatRoomsJoined.ToList())
+            {
+                ConnectToChatRoom(room.Key, room.Value);
             }
         }
 
@@ -197,8 +193,7 @@
             if (m_lowLevelChat != null)
                 m_lowLevelChat.JoinGroupChat(chatRoomName, m_conferenceHost, m_loginName, disableHistory);
             m_logger?.Debug("Connecting to chat room " + chatRoomName + ", disableHistory: " + disableHistory);
-            var joinData = new JoinChatRoomData(chatRoomName, disableHistory);
-            m_chatRoomsJoined[joinData.Name] = joinData;
+            m_chatRoomsJoined[chatRoomName] = disableHistory;
         }
 
         public void LeaveChatRoom(string chatRoomName)
@@ -208,16 +203,5 @@
             m_chatRoomsJoined.Remove(chatRoomName);
         }
 
-        private class JoinChatRoomData
-        {
-            public readonly string Name;
-            public readonly bool DisableHistory;
-            public JoinChatRoomData(string name, bool disableHistory)
-            {
-                Name = name;
-                DisableHistory = disableHistory;
-            }
-        }
-
     }
 }
